The Check method in BaseCheckSign is harder to follow than its job warrants. Running the verification, translating its failures and deciding what the caller receives are all interleaved in one body. The result list is created long before anything can go into it, and the verdict variable starts out as null only so that it outlives the error handling. Please simplify the method so that each concern reads on its own and it is obvious which failures become CheckSignException, in the code and in the header comment. Results, exceptions, log text and the contract for the concrete checks must stay as they are.

Check currently does three different jobs in one body. It obtains and rewinds the document stream, it runs the subclass's GetVerifyResult under a try/catch that logs and wraps failures, and it turns the verdict into a list of CheckSignResult. None of these is complicated, but they share local variables in a way that forces a reader to hold the whole method in mind to understand any part of it.

Two locals show the tangle. The list called result is allocated as the very first statement, before the content has even been requested, and then serves both as the empty answer on the early return and as the container for the single entry at the end. The variable verResult is set to null only because it has to be assigned inside the try and read after it. That null is never a meaningful state: if the call throws, the catch throws as well, so the code below never sees the initial value. A reader still has to work that out.

I want Check to read as a sequence: get the stream, rewind it, verify, convert. The guarded call moves into a private Verify method that returns the verdict directly from the try, so the placeholder null disappears. The conversion moves into a private static ToResults, which creates its list where it is needed, adds an entry if there are signers and returns once. GetVerifyResult keeps its protected abstract signature, and since the attach, SOAP and XML checks override exactly that method, none of them has to change.

A tempting shortcut would be to put everything inside the try and return from there. I reject it because it widens what gets wrapped. Today only GetVerifyResult is inside the try, so an exception raised by fetching the content, by rewinding or by reading Signers leaves Check unwrapped and without this log entry. Pulling any of those in would turn them into CheckSignException, which callers could notice. Verify therefore contains the one call and nothing else, and ToResults runs after it has returned. The header comment mentions the wrapped failure but not the ones left alone, so I spell that boundary out there too.

Another option is to return an empty array for the unsigned case, or a one-element array for the signed one. The declared type is IList, and an array satisfies it, but it refuses Add, while the present code always hands back a fresh List. Some caller may append to what it gets, and that would still have to be checked, so I keep a new List on every call.

The signer condition is currently a null test followed by a negated Any. Turned around, it becomes Signers?.Any() == true, which holds only when the collection exists and has at least one element. Take a verdict whose Signers is null: the present lines take the early return with an empty list, and the new condition compares a null bool with true, gets false, and also yields an empty list. With one signer, the present lines skip the return and add one entry whose VerifyResult is that verdict; the new ones do the same. An empty collection gives an empty list both ways.

Two less obvious inputs matter as well. If GetVerifyResult throws, say, an InvalidOperationException, it is logged with the same Russian message containing OriginalFileName, and the caller gets a CheckSignException built from the document and that exception, before and after. If a subclass returned null instead of a verdict, reading Signers raises a NullReferenceException outside the try today. ToResults dereferences the verdict without a guard, so that stays the same; quietly treating a missing verdict as an unsigned document would be a different decision.

A test should use a small subclass with a controllable GetVerifyResult and pin down null signers, empty signers and a single signer, checking in the last case that the entry carries the very same verdict object. It should also cover the boundary: a throwing GetVerifyResult surfaces as CheckSignException, while a content manager that throws lets its own exception through. That second case is the one a later tidy-up would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Shared flow for signature checks that give at most one result per document. Check loads the
  * document bytes through the content manager, rewinds them and asks the subclass's GetVerifyResult
- * for a verdict. It then turns that verdict into a list. A failure inside the verification call is
- * logged and rethrown as CheckSignException.
+ * for a verdict. It then turns that verdict into a list. Only a failure inside the verification call
+ * is logged and rethrown as CheckSignException; errors from loading the content or from reading the
+ * verdict reach the caller as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +39,43 @@
         public async Task<IList<CheckSignResult>> Check(TransactionType transaction,
             IDocumentWithContent document)
         {
-            var result = new List<CheckSignResult>();
             var docStream = await _documentContentManager.GetDocumentContent(transaction, document);
 
             // Rewinds in case the stream was already read, so verification starts at the first
             // byte wherever the stream supports seeking.
             docStream.SeekToBeginIfCan();
 
-            IVerifyResult verResult = null;
+            return ToResults(Verify(docStream, document));
+        }
 
+        protected abstract IVerifyResult GetVerifyResult(Stream docStream);
+
+        private IVerifyResult Verify(Stream docStream, IDocumentWithContent document)
+        {
             try
             {
-                verResult = GetVerifyResult(docStream);
+                return GetVerifyResult(docStream);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"При проверке подписи к документу {document.OriginalFileName} произошла ошибка!");
                 throw new CheckSignException(document, ex);
             }
+        }
 
-            // A verdict with no signers counts as unsigned, so the caller gets an empty list
-            // rather than an error. Otherwise the list holds exactly one result with no
-            // DigitalSignature set.
-            if (verResult.Signers == null || !verResult.Signers.Any())
+        // A verdict with no signers counts as unsigned, so the caller gets an empty list
+        // rather than an error. Otherwise the list holds exactly one result with no
+        // DigitalSignature set.
+        private static IList<CheckSignResult> ToResults(IVerifyResult verResult)
+        {
+            var results = new List<CheckSignResult>();
+
+            if (verResult.Signers?.Any() == true)
             {
-                return result;
+                results.Add(new CheckSignResult { VerifyResult = verResult, });
             }
 
-            result.Add(new CheckSignResult { VerifyResult = verResult, });
-            return result;
+            return results;
         }
-
-        protected abstract IVerifyResult GetVerifyResult(Stream docStream);
     }
 }
